When something goes wrong on the giving-keys form, the log says only that the settings could not be read, the connection test failed or the keys were not saved. It does not say which switches were on, whether a key box was empty or badly pasted, whether the saved settings had loaded, or how long a test or save ran. A failed hosting check gets no log line from the form at all. Please make these failures diagnosable from the log alone, without writing the typed organization id or keys there. What staff see must stay the same.

The three failure handlers on this form each write one fixed sentence and the exception to the log. The exception says what broke, but the sentence says nothing about the state of the form at that moment. Anyone reading the log later has to ask the office which switches were on and whether both keys were filled in, and by then the answer is usually a guess.

A different gap sits at the top of LoadSettings. The call to ChurchIsHosted stands outside any handler there, so when it throws, the method ends without a log line of its own. Something further up may record the exception, which still has to be checked, but such a record would not say that the hosting check was the step that failed. I want a line written at that spot and the same exception passed on, because swallowing it would open the form without knowing whether to show the office toggle or the nightly note.

The common need is a short description of the form that all three existing handlers can use, so I put it in one method, DescribeEntry. It reports the PC name, the hosted flag, whether the saved settings loaded, the state of the three text boxes and the three switches. Building that text separately in each handler would be shorter at first, but the wording would soon drift, and lines that should be comparable would stop being so.

The organization id and the keys must not be written as typed. DescribeBox therefore turns a box into one of four states: empty, only spaces, entered with spaces at an end, or plainly entered. The third state earns its place because a value pasted from a web page easily brings a space or a tab along, and the eye does not catch that, least of all in a masked box. Whether the sync service trims its input I would have to check; the log line is worth having either way, since it tells the reader whether the question matters.

The timing of the description matters as much as its content. The test handler turns off only its own button before it waits, and the comment there speaks of the await, so the form is probably still usable while the request runs. If I described the form in the catch block, a retyped key or a flipped switch would be logged as though it had been tested. I take the description at the top of both click handlers, before the button goes off, and the catch block uses that stored text.

Elapsed time is the other fact that cannot be recovered afterwards. A failure after a few milliseconds points to a refused connection or a bad argument, while one after many seconds points to a timeout. A Stopwatch from the standard library, started just before the work, is enough. The figure includes the moment it takes to get back to the form after the wait, so it is slightly generous, which does no harm for telling those two cases apart.

Loading needs one more piece of state. The existing comment says that after a read failure the boxes and switches keep their designer defaults. From then on a switch that is off may only mean that nothing was loaded, and a later failed save would log it as if staff had chosen it. I record the incomplete load in a field, _loadIncomplete, and DescribeEntry reports it as saved settings loaded. I never reset the field, because it answers how the form opened, and a later save does not change that.

As an example, take a test on a PC named OFFICE-PC, not hosted, with the settings loaded, all three boxes filled, a trailing space on the private key, live and office on, sample off, and an exception after 1500 ms. Today the log sentence only says that the connection test failed. With the change the same sentence continues with "after 1500 ms (PC: OFFICE-PC; hosted: False; saved settings loaded: True; organization id: entered; public key: entered; private key: entered, with spaces at an end; live: True; sample: False; office PC: True)". The stray space is then in plain sight.

For the load, suppose the sync state cannot be read on that same PC. Today there is one sentence without any context. Afterwards it carries the description in brackets, with saved settings loaded: False, all three boxes empty and all three switches False, provided the designer leaves them that way. If the failure came later, after the organization box was filled, that box would read entered instead, so the line also hints at how far the load got. I set the field before building the text, otherwise this very line would claim that the settings had loaded.

The opening words of the three existing sentences stay exactly as they are, so a search of old and new logs for them finds both. The status texts shown to staff are untouched, and the description uses the invariant culture so its numbers do not vary between PCs. The form is opened elsewhere in the program with a constructor that takes no arguments, and nothing here alters that.

I leave ordinary negative answers alone. The sync service probably returns a text for a refused key rather than throwing, and the logging call used on this form takes an exception. Inventing an exception just to log an expected answer would fill the error log with things that are not errors. The comment above the hosting check also needs new wording, since it refers to the try block and there would now be two of them.

Tests should pin down the four box states, with an empty string, a single space, a value with a trailing space and a clean value. They should also check that a failed test or save produces a message that contains neither the organization id nor either key, and that a switch changed during the wait does not alter the logged description. Lastly, a throwing hosting check should be logged once here and still reach the caller as the same exception.

@@ -25,6 +25,12 @@
     /// Set by LoadSettings; while true the office toggle is hidden and loads unchecked.
     /// </summary>
     private bool _hosted;
+
+    /// <summary>
+    /// Set when LoadSettings could not finish. The boxes and switches may then show defaults
+    /// instead of saved choices, so the log lines of this form report it.
+    /// </summary>
+    private bool _loadIncomplete;
 
     private System.ComponentModel.IContainer components;
     private RockHeaderBar RockHeaderBar;
@@ -63,9 +69,20 @@
     /// <summary>Loads the saved keys, switches, and which PC runs the transfer for this church</summary>
     private void LoadSettings()
     {
-        // Read before the try block, so the toggle and note visibility are set even when reading
-        // the sync state fails.
-        _hosted = TithelySyncService.ChurchIsHosted();
+        // Read before and apart from the sync state, so the toggle and note visibility are set even
+        // when reading that state fails.
+        try
+        {
+            _hosted = TithelySyncService.ChurchIsHosted();
+        }
+        catch (Exception exception)
+        {
+            // Logged here to name the step that failed, then passed on: without the answer the
+            // form cannot tell whether to show the toggle or the note.
+            SimpleFileLogger.LogError("The hosting check failed while the keys form was loading on PC " +
+                                      Environment.MachineName, exception);
+            throw;
+        }
         CheckBoxOffice.Visible = !_hosted;
         LabelHostedNightly.Visible = _hosted;
         LabelHostedNightly.Text = _hosted ? Strings.Tithely_HostedNightly : Strings.Tithely_OfficeNightly;
@@ -91,15 +108,58 @@
         }
         catch (Exception exception)
         {
-            // After a read failure the boxes and switches keep their designer defaults.
-            SimpleFileLogger.LogError("Tithe.ly settings could not be read", exception);
+            // After a read failure the boxes and switches keep their designer defaults. The flag
+            // is set first so that this log line already reports the incomplete load.
+            _loadIncomplete = true;
+            SimpleFileLogger.LogError("Tithe.ly settings could not be read (" + DescribeEntry() + ")",
+                exception);
             LabelStatus.Text = Strings.Tithely_KeysNotSaved;
         }
+    }
+
+    /// <summary>
+    /// Describes the form for a log line. The organization id and both keys appear only as a state
+    /// such as "entered" or "empty", never as typed.
+    /// </summary>
+    private string DescribeEntry()
+    {
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "PC: {0}; hosted: {1}; saved settings loaded: {2}; organization id: {3}; public key: {4}; " +
+            "private key: {5}; live: {6}; sample: {7}; office PC: {8}",
+            Environment.MachineName, _hosted, !_loadIncomplete, DescribeBox(TextBoxOrganization),
+            DescribeBox(TextBoxPublicKey), DescribeBox(TextBoxPrivateKey), CheckBoxLive.Checked,
+            CheckBoxSample.Checked, CheckBoxOffice.Checked);
+    }
+
+    /// <summary>Says how a text box is filled without giving its text</summary>
+    private static string DescribeBox(TextBox box)
+    {
+        if (box.Text.Length == 0)
+        {
+            return "empty";
+        }
+        string trimmed = box.Text.Trim();
+        if (trimmed.Length == 0)
+        {
+            return "only spaces";
+        }
+        // A pasted value often brings a space along, which is hard to see in the box.
+        return trimmed.Length == box.Text.Length ? "entered" : "entered, with spaces at an end";
+    }
+
+    /// <summary>Ends a failure message with the time taken and the form as it was at the click</summary>
+    private static string DescribeAttempt(string entry, System.Diagnostics.Stopwatch watch)
+    {
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "after {0} ms ({1})", watch.ElapsedMilliseconds, entry);
     }
 
     /// <summary>Tests the connection with the values in the boxes — nothing saved yet</summary>
     private async void ButtonTest_Click(object sender, EventArgs e)
     {
+        // Described before the await, because the boxes and switches can change while it runs.
+        string entry = DescribeEntry();
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
         // Disabled during the await so a second click cannot start an overlapping test; finally
         // turns it back on even after an exception.
         ButtonTest.Enabled = false;
@@ -113,7 +173,8 @@
         }
         catch (Exception exception)
         {
-            SimpleFileLogger.LogError("Tithe.ly connection test failed", exception);
+            SimpleFileLogger.LogError("Tithe.ly connection test failed " + DescribeAttempt(entry, watch),
+                exception);
             LabelStatus.Text = Strings.Tithely_TestUnreachable;
         }
         finally
@@ -125,6 +186,9 @@
     /// <summary>Saves the keys, the Live/Sample switch and the office choice, then clears the key boxes</summary>
     private async void ButtonSave_Click(object sender, EventArgs e)
     {
+        // Described before the await, for the same reason as in the connection test.
+        string entry = DescribeEntry();
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
         ButtonSave.Enabled = false;
         try
         {
@@ -138,7 +202,8 @@
         }
         catch (Exception exception)
         {
-            SimpleFileLogger.LogError("Tithe.ly API keys were not saved", exception);
+            SimpleFileLogger.LogError("Tithe.ly API keys were not saved " + DescribeAttempt(entry, watch),
+                exception);
             LabelStatus.Text = Strings.Tithely_KeysNotSaved;
         }
         finally
